The fake library can hand out a half-linked tree. A folder, family or type that sits in its holder's list keeps a null Parent or Famille unless the test also sets that link by hand, and the type view model reads the name of its family through that link. One forgotten assignment then fails a test for a reason unrelated to the code under test. A tree obtained from GetRootBib should have every back link filled at all levels. Links a test has set itself must stay as they are, and the root keeps its null Parent.

The library fakes describe the same relation twice. A Dossier lists its subfolders in ListeSousDossier and its families in ListeFamille, while each child carries its own Parent; a Famille lists its types in Items, while each type carries a Famille. The comment on ListeSousDossier says outright that nothing keeps the list and the children's Parent in step. GetRootBib returns Root untouched, so whatever the test forgot is what the view models receive.

This matters because the downward and upward links are both read. The type view model takes its ParentName from model.Famille.Name, so a type that is present in Items but has no Famille gives a null reference there. The test fails inside a constructor, and the failure looks like a product defect although only the fixture is incomplete.

Take a root whose ListeSousDossier holds one folder, whose ListeFamille holds one family, whose Items holds a TypeItem named "Poteau 2m", with no back link set anywhere. Today GetRootBib returns that root with the folder's Parent null, the family's Parent null and the type's Famille null. With the new behaviour the same call returns the same root object, but the folder's Parent is the root, the family's Parent is the folder, and the type's Famille is the family, so reading the family's name through the type works.

The file suggests another route: ListeSousDossier and ListeFamille are observable collections, so Dossier could react to each addition and set the link at once. I decide against it for two reasons. Items is a plain List, which announces nothing, so types would still need a second mechanism, and they are the very case where the null link bites. Both collections also have public setters, so every replacement would need its handlers moved across. Walking the tree when it is handed out treats all three lists alike and doesn't care in which order the test built them.

The walk only fills a link that is null. The existing library test sets Famille on its type by hand and then adds the family and the folder to their lists; its type keeps exactly the object it was given. A test that deliberately points a child somewhere else also keeps that choice. The price is that a wrong link is not corrected, and I accept it, because overwriting what a test states explicitly would be more surprising than leaving it. If one child sits in two lists with no link set, the first holder reached wins.

Parent and Famille may well be read-only on the interfaces, so I set them through the concrete fakes, whose setters are public. OfType gives me that and skips any entry that is some other implementation, or null, without failing; System.Linq is already imported. Root is declared as IDossierItem, so GetRootBib checks that it is a Dossier before walking. A null Root is still returned as null. The root's own Parent is never touched, which is right, since nothing holds it.

Because the work happens in GetRootBib, children added after the call stay unlinked until the next one. That fits the way the library test works, which builds the tree first and then passes bib.GetRootBib() to the DossierItemViewModel. Repeated calls are harmless, as a filled link is no longer null. A folder placed inside its own descendants would recurse without end, but such a tree makes no sense for a library, so I add no guard for it. The comments need care too: the header says the tests set the back links and the one on ListeSousDossier says nothing keeps them in step, and both have to tell the new story.

A test worth having would build a folder within a folder, with a family and a type in the inner one, set no links, call GetRootBib, and check each Parent and the type's Famille by reference, plus the null Parent of the root. A second would set one Parent to an unrelated folder beforehand and check that it survives the call. The nested case matters most, because it shows that the walk goes below the first level.

@@ -1,6 +1,7 @@
 /*
  * The library fakes form a tree: Dossier holds subfolders and families, Famille holds TypeItems,
- * and the Parent and Famille back links are set by the tests. GestionBib returns that tree and
+ * and the Parent and Famille back links may be set by the tests. GestionBib returns that tree,
+ * after filling the back links that were left unset, and
  * records each insertion as an argument array. FonctionK and DescenteDeCharges log their calls as
  * strings, which the tests compare in order. The filter fakes raise PropertyChanged on every check
  * change so the filter view model can react. The tower fakes hold plain values and count the
@@ -24,14 +25,33 @@
     {
         public IDossierItem Parent { get; set; }
         /// <summary>
-        /// Nothing keeps this list and the children's Parent in step; Bibliotheque() in the tests
-        /// sets both.
+        /// Adding a child here does not set its Parent at once; GestionBib.GetRootBib() fills the
+        /// ones still null through RelierEnfants.
         /// </summary>
         public ObservableCollection<IDossierItem> ListeSousDossier { get; set; } = new ObservableCollection<IDossierItem>();
         public ObservableCollection<IFamilleItem> ListeFamille { get; set; } = new ObservableCollection<IFamilleItem>();
         public string PathFile { get; set; }
         public string PathImage { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Fills the back links that are still null at every level below this folder. A link set
+        /// by the test is kept, even if it points elsewhere.
+        /// </summary>
+        public void RelierEnfants()
+        {
+            foreach (var sousDossier in ListeSousDossier.OfType<Dossier>())
+            {
+                if (sousDossier.Parent == null)
+                    sousDossier.Parent = this;
+                sousDossier.RelierEnfants();
+            }
+            foreach (var famille in ListeFamille.OfType<Famille>())
+            {
+                if (famille.Parent == null)
+                    famille.Parent = this;
+                famille.RelierItems();
+            }
+        }
     }
 
     class Famille : IFamilleItem
@@ -41,6 +61,17 @@
         public string PathFile { get; set; }
         public List<ITypeItem> Items { get; set; } = new List<ITypeItem>();
         public string PathImage { get; set; }
+        /// <summary>
+        /// Sets Famille on the types of this family that have none yet.
+        /// </summary>
+        public void RelierItems()
+        {
+            foreach (var item in Items.OfType<TypeItem>())
+            {
+                if (item.Famille == null)
+                    item.Famille = this;
+            }
+        }
     }
 
     class TypeItem : ITypeItem
@@ -61,7 +92,16 @@
         /// index into it by these positions.
         /// </summary>
         public List<object[]> Inserts = new List<object[]>();
-        public IDossierItem GetRootBib() => Root;
+        /// <summary>
+        /// Returns Root itself, once the back links missing below it are filled. Children added
+        /// later are linked by the next call.
+        /// </summary>
+        public IDossierItem GetRootBib()
+        {
+            if (Root is Dossier racine)
+                racine.RelierEnfants();
+            return Root;
+        }
         public void InsertPiece(string famille, string nom, string familyPath, bool accroche, float rotation, bool mirrorX, bool mirrorY, bool multiple)
             => Inserts.Add(new object[] { famille, nom, familyPath, accroche, rotation, mirrorX, mirrorY, multiple });
         /// <summary>
